When this value is applied to the document, the only check on its size is on the low side: anything below -32767 is silently ignored. A huge positive value goes straight into the X scale, and callers cannot restrict either direction.

Let a caller set an optional limit on an individual value, from 1 to 32767, and reject any other limit. With a limit set, larger values in either direction, including those below -32767, should be applied at the limit. The stored number and its written text must not change. Without a limit, everything should behave as today.

`Accept` guards against extreme input in only one direction. It returns early when `integerValue` is less than -32767, and otherwise passes the number to `LayoutMath.SpreadAcrossCount` together with the context's base value. The result goes to `state.SetScaleX` along with `isAbsolute`. No check covers the positive side, so 999999 is treated exactly like 5. A caller who wants a bounded scale would have to overwrite the number itself, and the number that was read would then be lost.

That loss matters because `integerValue` has two jobs. `Accept` applies it, and `ToString` starts from `integerValue.ToString()` when it writes the value back. If a caller caps the number through the existing setter, the written text changes as well. The cap therefore has to be separate state that only `Accept` consults. I will add a comment in `ToString` saying that the stored value is used on purpose, so that nobody later switches it to the capped one.

I want the limit to be per instance and unset by default. The factory returns `new CadIntegerValue()` and the loader registers `typeof(CadIntegerValue)`, so the class must still be constructible without arguments, and a nullable field with no new constructor keeps that true. A static limit would reach values read from unrelated documents, which is too broad for an option. The cost is that code wanting a limit must set it on each value before that value is applied, which I think is acceptable.

A single magnitude is enough, applied on both sides of zero. Separate minimum and maximum settings would need a rule for ranges that exclude zero, and such a range could turn a value of 0 into a real change of scale. With a symmetric limit of at least 1, zero stays zero, every non-zero value stays non-zero, and the sign never flips. The test `value != 0 || isAbsolute` therefore gives the same answer for the capped number as for the stored one.

The existing cut-off at -32767 needs a decision. If the cap ran after that check, a limit of 100 would turn -32767 into -100 but drop -32768 entirely, which would be a strange jump for someone who asked for a cap. I will compute the capped value first and run the check on the result. Because a limit may not exceed 32767, a capped value can never fall below -32767, so the early return only fires when no limit is set. That is a visible difference, but only for callers who opt in.

Take 999999 with `isAbsolute` true. Today `SpreadAcrossCount` receives 999999 as its first argument. With a limit of 100 it receives 100, and with no limit it still receives 999999. Now take -40000: today `Accept` returns without touching the state, and it will still do so when no limit is set. With a limit of 100, it passes -100 on to `SetScaleX` by way of `SpreadAcrossCount`. A value of 5 with the same limit is passed as 5, since it already fits.

The capping itself should use `Math.Min` and `Math.Max` against the limit and its negation. Taking `Math.Abs` of the stored number would be shorter to describe, but it throws an `OverflowException` for `int.MinValue`, which is a legal `int` that the setter or the parser can probably deliver. Negating the limit is always safe because it lies between 1 and 32767.

The limit setter should refuse anything outside that range with an `ArgumentOutOfRangeException`, and accept null as the way to remove a limit. A limit of zero would flatten every value to zero, and a negative one has no meaning as a magnitude. Comparisons on a null `int?` evaluate to false, so null gets through the range check without a special case. The assignment comes after the check, so a rejected limit leaves the previous one in place.

Since 32767 now serves both as the largest permitted limit and as the existing cut-off, I will give it one named constant. The present comparison uses the float literal `-32767f`, while the new one compares integers. The outcome is the same for every `int`: numbers near the boundary are exact in a float, and numbers large enough to be rounded are nowhere near it.

Tests should pin the default first: without a limit, -32767 is applied, -32768 is ignored, and 999999 is passed through uncapped. With a limit of 100, they should cover 100, 101, -100, -101, -40000 and `int.MinValue`, plus a zero with `isAbsolute` both true and false. They should also check that `GetIntegerValue` and `ToString` give the same results before and after a limit is set. Finally, limits of 0 and 32768 must be rejected, 1 and 32767 accepted, and null must restore the unlimited behaviour.

@@ -2,7 +2,8 @@
  * Parses a signed or unsigned integer from a delimited text token and applies it to the document
  * state as an X scale. The scale is computed against the context's base value. A flag records
  * whether the value counts as absolute, and it decides both how Accept applies the value and how
- * ToString writes it back.
+ * ToString writes it back. An optional limit caps the magnitude that Accept applies; the stored
+ * value and the text written by ToString are not affected by it.
  */
 using System;
 
@@ -14,6 +15,16 @@
     /// Only ever set to true by IndexOf; it is exposed through the WithPlusSign accessors.
     /// </summary>
     private bool isAbsolute;
+
+    /// <summary>
+    /// Values below the negative of this are ignored by Accept, and no limit may be larger.
+    /// </summary>
+    private const int MaxMagnitude = 32767;
+
+    /// <summary>
+    /// Largest magnitude that Accept applies, or null when the value is not limited.
+    /// </summary>
+    private int? valueLimit;
 
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetName()
@@ -39,6 +50,37 @@
     public void SetWithPlusSign(bool value)
     {
         isAbsolute = value;
+    }
+
+    public int? GetValueLimit()
+    {
+        return valueLimit;
+    }
+
+    /// <summary>
+    /// Caps the value that Accept applies to the range from -limit to limit. The limit must be
+    /// between 1 and 32767; null removes it.
+    /// </summary>
+    public void SetValueLimit(int? limit)
+    {
+        // Both comparisons are false for null, so removing the limit is always allowed.
+        if (limit < 1 || limit > MaxMagnitude)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        valueLimit = limit;
+    }
+
+    private int GetAppliedValue()
+    {
+        if (!valueLimit.HasValue)
+        {
+            return integerValue;
+        }
+
+        int limit = valueLimit.Value;
+        return Math.Max(-limit, Math.Min(limit, integerValue));
     }
 
     public override int IndexOf(string text)
@@ -69,24 +111,28 @@
 
     public override void Accept(IDocumentState state)
     {
-        // Values below -32767 are ignored altogether.
-        if (integerValue < -32767f)
+        int value = GetAppliedValue();
+
+        // Without a limit, values below -32767 are ignored altogether. A limited value never gets
+        // that low, because the limit itself cannot exceed 32767.
+        if (value < -MaxMagnitude)
         {
             return;
         }
 
         // A zero that is not absolute is a no-op. Every other value is spread across the context's
         // base value, truncated to int, before being applied.
-        if (integerValue != 0 || isAbsolute)
+        if (value != 0 || isAbsolute)
         {
             state.SetScaleX(
-                LayoutMath.SpreadAcrossCount(integerValue, (int)state.GetContext().GetBaseValue()),
+                LayoutMath.SpreadAcrossCount(value, (int)state.GetContext().GetBaseValue()),
                 isAbsolute);
         }
     }
 
     public override string ToString()
     {
+        // Writes the stored value, not the limited one, so a limit never alters the text.
         string text = integerValue.ToString();
 
         // Only positive values that are not absolute get the resource prefix; negative values
